The explosion registry keeps every explosion alive until it finishes, with no limit on how many exist at once. When many units blow up in quick succession, the scene fills with overlapping effects and sounds. I want an optional cap on concurrent explosions, unlimited by default. When the cap is reached, the oldest explosions should make room for new ones, so the newest effects always show.

Today `CreateExplosion` instantiates the requested type and appends it to `m_explosionList` without condition. Entries leave the list only in two ways. `DestroyTerminatedExplosions` drops those whose `State` is `Terminated`, and `DestroyAllExplosions` clears everything. So the number of live explosions depends only on how fast units die and how long each effect runs. `AbstractMovableUnit` creates one explosion per unit with its own radius and duration, so a chain of deaths in one turn can stack up a long list of visuals and scene nodes. There is no setting for a caller to bound that.

I want a static option holding the maximum count, backed by a field next to the other statics, with 0 meaning no limit. Because the default is 0, `StageScene` and `AbstractMovableUnit` keep exactly the behaviour they have now unless someone sets the option. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. The file does not yet throw any `System` exceptions of its own.

Enforcement belongs in `CreateExplosion`, after the instance is built and just before it is added. That way a null type, which returns early, or a failing `CreateInstance`, which throws, never evicts anything. Eviction mirrors what `DestroyAllExplosions` does for a single entry: set `State` to `ExplosionState.Terminated`, call `DestroyVisualAndSceneNode`, and take the entry out of the list. The list is filled only by `Add`, so index 0 is always the oldest, and `RemoveAt(0)` drops exactly that one. I use a `while` loop rather than a single `if`, so a cap lowered at runtime is brought back within bounds on the next creation. I considered rejecting new explosions instead, by returning null when full. But the newest effect is the one the player just caused, and `CreateExplosion` returning null for a non-null type would be a new surprise for callers. Evicting the oldest is the better trade.

Two edge cases matter. First, an explosion that is already `Terminated` but not yet swept still counts toward the cap, and it may be evicted here. That is harmless, because eviction leaves it destroyed and gone from the list, so the later `DestroyTerminatedExplosions` never sees it twice. Second, eviction mutates `m_explosionList`, so it must not run while `Update` is iterating it. Creation is driven by units rather than by explosions, so this is probably safe, and it is no worse than the existing `Add`.

Two examples. With a cap of 3 and three live explosions, a fourth creation currently leaves four in the list. With the cap, the first one is terminated and destroyed and the list ends with the two remaining old ones plus the new one. With five live and the cap lowered to 2, the loop evicts four and the new one makes two. A test should pin down these counts, the oldest-first order, that evicted entries end up `Terminated`, and that a cap of 0 never evicts.

@@ -23,6 +23,26 @@
 
         private static List<AbstractExplosion> m_destroyList = new List<AbstractExplosion>();
 
+        /// <summary>
+        /// Upper bound on explosions alive at once. 0 (the default) means no limit. When a new
+        /// explosion would exceed the limit, the oldest listed explosions are terminated and
+        /// destroyed first.
+        /// </summary>
+        private static int m_maxExplosionCount = 0;
+
+        public static int MaxExplosionCount
+        {
+            get { return m_maxExplosionCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxExplosionCount = value;
+            }
+        }
+
         public static AbstractExplosion CreateExplosion(Type explosionType, AbstractMovableUnit owner, float radius, float duration)
         {
             SceneNode rootSceneNode = AppContext.OgreWindow.SceneManager.RootSceneNode;
@@ -37,6 +57,19 @@
             else
             {
                 return null;
+            }
+
+            // Make room for the new explosion by discarding the oldest ones (index 0 is always
+            // the oldest, since the list is only ever appended to).
+            if (m_maxExplosionCount > 0)
+            {
+                while (m_explosionList.Count >= m_maxExplosionCount)
+                {
+                    AbstractExplosion oldest = m_explosionList[0];
+                    oldest.State = ExplosionState.Terminated;
+                    oldest.DestroyVisualAndSceneNode();
+                    m_explosionList.RemoveAt(0);
+                }
             }
 
             m_explosionList.Add(explosion);
